When the pipe tutorial finishes or the guide panel closes, the pipe buttons stay as the guide left them. Every pipe except the last guided one remains unclickable, so the puzzle is partly locked after the tutorial. Starting a second guide while one is still running is also broken: it carries on from the old step index, often hides the finger at once, and leaves the old pipes locked.

Ending a guide, whether it finishes or the panel closes, should give every guided button back the clickable state it had before. A new guide should always start cleanly at its leftmost pipe. Once a guide has ended, further next-step calls should do nothing until a new guide begins.

The guide works by switching `interactable` on each pipe's button. On every step, DoNextGuide sets the current pipe's `PipeBtn.interactable` to true and every other guided pipe's to false. Nothing ever switches them back. ResetFinger only re-parents the finger under `_selfPanel`, hides it and sets `_curGuideIndex` to -1. Close just calls ResetFinger.

So when the walk runs past the last pipe, the buttons stay in the state of the final step. Take three guided pipes at grid x 1, 2 and 3, all clickable at first. After the fourth DoNextGuide call, pipes 1 and 2 are still not interactable and only pipe 3 is. Closing the panel in the middle of a guide has the same effect. The tutorial hands a half-disabled board back to the player.

The second weakness is one the code admits in its own comment: BeginGuide does not reset `_curGuideIndex` and relies on an earlier ResetFinger. Suppose BeginGuide runs while a guide is at index 1, and the new list has two pipes. DoNextGuide raises the index to 2. That is greater than `_guidePipeList.Count - 1`, which is 1, so the method goes straight to ResetFinger. The finger is hidden, nothing is guided, and the old guide's pipes stay locked because `_guidePipeList` has already been cleared and refilled.

Both problems share one root: the panel takes over the buttons but keeps no record of what it took over. My plan is to remember each guided button's `interactable` value when BeginGuide adopts the pipes. I keep these values in a list of bools at the same index as `_guidePipeList`. A private helper writes them back and then clears both lists. ResetFinger calls the helper, so the natural end of the walk and Close both restore the board. BeginGuide calls it first and then sets `_curGuideIndex` to -1, so a running guide is wound down properly before the new one starts.

I considered a simpler rule: at the end, set every guided button to interactable = true. The code suggests that option, because the last step leaves exactly one button enabled. But it would wrongly enable a pipe that the scene had disabled on purpose before the tutorial, such as a fixed pipe. Restoring the saved values respects whatever state the scene set up. I also rejected having DoNextGuide restore the previous pipe at each step. Locking the other pipes is the whole point of a step, so restoring has to happen only when the guide ends.

I take the snapshot after sorting, in the same loop that copies the sorted pipes into `_guidePipeList`. That keeps the two lists aligned. It also runs before DoNextGuide touches any button, so the saved values are the true originals. If the same pipe appeared in both an old and a new guide, BeginGuide restores first and snapshots afterwards, so the value saved for the new guide is the real original and not the "locked" value from the old guide. A pipe listed twice in one guide gets the same value saved twice, because nothing changes between the two reads.

In the restore loop, the index is bounded by both list counts. It also skips entries whose `PipeItem` or `PipeBtn` is null. Close can plausibly run after pipes have been torn down, and writing `interactable` on a destroyed Button would fail. The comparison with `PipeBtn` uses Unity's overloaded equality, so destroyed components count as null there.

One caller-visible difference follows from clearing `_guidePipeList` in ResetFinger. Today, calling DoNextGuide after a guide has ended starts the old walk again at pipe 0, because the old list is still there and the index is back at -1. With the list cleared, the index becomes 0, which is greater than -1, and ResetFinger runs again. Nothing is guided and no button is touched. I consider that the right behaviour, because a finished guide should not come back to life, but the task statement names it so nobody is surprised.

Now the two examples under the new code. With the three pipes at x 1, 2 and 3, all originally clickable, the fourth DoNextGuide call reaches ResetFinger. The helper writes true back to all three, so the whole board is clickable again. When BeginGuide interrupts a guide sitting at index 1, it first restores the old pipes and clears both lists, then sets the index to -1. The new two-pipe list is sorted and snapshotted, and DoNextGuide moves to index 0, showing the finger on the leftmost new pipe as intended.

The ordering inside ResetFinger is deliberate. The finger goes back under `_selfPanel` before anything else, as it does today. The restore comes after hiding the finger and rewinding the index, so the finger is never left parented to a pipe while ResetFinger changes buttons. BeginGuide calls the helper before it activates the finger, and its existing `_guidePipeList.Clear()` stays and is simply redundant after the helper. The sort still reorders the caller's list in place, as its comment says. I leave that alone, because the callers' open-panel paths do not depend on it either way.

Several comments become false and need updating. The file header has to mention that BeginGuide ends a running guide and records the button states, and that ResetFinger hands those states back and forgets the pipes. The summary on `_curGuideIndex` has to stop saying that BeginGuide relies on an earlier ResetFinger.

A test should pin down four things. First, after walking a three-pipe guide to its end, every button has its original `interactable` value, including one that started out false. Second, closing mid-guide restores the buttons in the same way. Third, calling BeginGuide mid-guide puts the finger on the new leftmost pipe and re-enables the old pipes that are not in the new list. Fourth, a DoNextGuide call after the end changes no button.

@@ -1,9 +1,11 @@
 /*
- * Runs the pipe tutorial by pointing a finger image at one pipe at a time. BeginGuide orders the
- * given pipes left to right and starts the walk. Each DoNextGuide call advances to the next pipe,
- * leaves only that pipe's button clickable, and re-parents the finger onto it. Past the last pipe,
- * or when the panel closes, ResetFinger puts the finger back under the panel, hides it and rewinds
- * the index to -1.
+ * Runs the pipe tutorial by pointing a finger image at one pipe at a time. BeginGuide first ends any
+ * guide still running, then orders the given pipes left to right, remembers whether each pipe's
+ * button was clickable, and starts the walk at the first pipe. Each DoNextGuide call advances to the
+ * next pipe, leaves only that pipe's button clickable, and re-parents the finger onto it. Past the
+ * last pipe, or when the panel closes, ResetFinger puts the finger back under the panel, hides it,
+ * rewinds the index to -1, gives every guided button back its remembered clickable state and forgets
+ * the guided pipes, so later DoNextGuide calls do nothing until BeginGuide runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
         List<PipeItem> _guidePipeList = new List<PipeItem>();
 
+        /// <summary>
+        /// Interactable state of each guided pipe's button as it was when BeginGuide took it over,
+        /// kept at the same index as _guidePipeList so the buttons can be handed back afterwards.
+        /// </summary>
+        List<bool> _savedInteractableList = new List<bool>();
+
         public PipeGuidePanel() : base("pipe_guide_panel")
         {
             _curScene = WEntry.instance.GetManager<SceneManager>().GetLogic<PipeGamingScene>();
@@ -27,7 +35,7 @@
 
         /// <summary>
         /// -1 means no step is showing. DoNextGuide increments before use, so the first step is 0.
-        /// BeginGuide does not reset this value, so it relies on an earlier ResetFinger.
+        /// BeginGuide rewinds this value itself, so a new guide always starts at its leftmost pipe.
         /// </summary>
         int _curGuideIndex = -1;
 
@@ -40,6 +48,11 @@
 
         public void BeginGuide(List<PipeItem> toGuideBtnList)
         {
+            // A guide that is still running gives its buttons back before the new one takes over,
+            // otherwise its pipes stay locked and the index carries on from the old step.
+            RestorePipeInteractable();
+            _curGuideIndex = -1;
+
             _fingerImage.gameObject.SetActive(true);
             _guidePipeList.Clear();
 
@@ -61,6 +74,8 @@
             for (int i = 0; i < toGuideBtnList.Count; i++)
             {
                 _guidePipeList.Add(toGuideBtnList[i]);
+                // Snapshot taken before DoNextGuide switches any button, so these are the originals.
+                _savedInteractableList.Add(toGuideBtnList[i].PipeBtn.interactable);
             }
 
             DoNextGuide();
@@ -104,6 +119,27 @@
             _fingerImage.rectTransform.SetParent(_selfPanel);
             _fingerImage.gameObject.SetActive(false);
             _curGuideIndex = -1;
+            RestorePipeInteractable();
+        }
+
+        /// <summary>
+        /// Puts every guided pipe's button back to the interactable state it had before the guide
+        /// and forgets the guided pipes. Pipes or buttons that no longer exist are skipped.
+        /// </summary>
+        void RestorePipeInteractable()
+        {
+            for (int i = 0; i < _guidePipeList.Count && i < _savedInteractableList.Count; i++)
+            {
+                PipeItem pipe = _guidePipeList[i];
+                if (pipe == null || pipe.PipeBtn == null)
+                {
+                    continue;
+                }
+                pipe.PipeBtn.interactable = _savedInteractableList[i];
+            }
+
+            _guidePipeList.Clear();
+            _savedInteractableList.Clear();
         }
 
         public override void DoUpdate()
